The numeric settings under the MainManager key (connection flag, TCP/IP values, log query timeout, option, user schedule and AD lock) are only read correctly when they are stored as a DWORD. If an administrator or a deployment script stores one as text, such as "3600", the program gets a meaningless number and works with it silently. Whole numbers stored as text or as a QWORD should read back as the number they show. A stored value that is not a usable whole number should give that setting's default and stay untouched in the registry. Missing values should behave as they do today.

Every numeric setting here is read in the same way. The MainManager key is opened read-only, the value is fetched as an Object, the key is closed, and the result is myData.GetHashCode(). The comments explain why that appears to work: a DWORD comes back as a boxed int, and the hash code of an int is the int itself. So it is a conversion only by coincidence of type.

GetValue does not promise an int, though. It returns whatever matches the kind of the stored value: a string for text, a long for a QWORD, a byte array for binary, a string array for multi-string. GetHashCode exists on all of them and never fails, so a value of the wrong kind is not rejected. It becomes an arbitrary integer that looks like a valid setting.

Text is the case that matters most. Registry values get created by hand or by scripts, and a string is an easy kind to pick by mistake. Take "TCP/IP Time Out" stored as the string "3600". Today the result is the hash code of those four characters, which has nothing to do with 3600 and which some runtimes even vary from one process to the next. After the change the text is parsed and the result is 3600. A DWORD of 3600 gives 3600 both before and after.

The flags suffer in a nastier way. If the value behind strADLock is stored as the text "0", its hash code is in all likelihood not zero, so a setting that plainly says off probably reads as on. The same goes for strUserSchedule, where 0 means every day. With real conversion, "0" reads as 0 and the setting means what the registry shows.

QWORD values are subtler. The hash of a long is its low half combined with its high half by exclusive or, so a QWORD of 1024 happens to give 1024 and nobody would notice anything. A QWORD of -1 gives 0 today, and 4294967297 also gives 0, because both halves are 1. In the new code -1 reads as -1, while 4294967297 does not fit an int and so gives the default for that setting.

I could replace GetHashCode with Convert.ToInt32 in each place. That handles text and QWORD, but it throws on bad text, and a throw inside these try blocks lands in the catch that also serves missing values. According to the comments that path stores the default, so a mistyped entry would be silently overwritten and the administrator would lose the evidence of what was typed. I prefer to return the default and leave the stored value alone.

That makes two situations that must stay apart. A missing key or value has to keep reaching the catch, because that is where the default gets written back. A value that is present but unusable must not reach it. So the shared reader, ReadRegNumber, throws for a missing key and a missing value, and returns nDefault only when ConvertRegNumber cannot make a number of what it found. Today the missing cases get to the catch through a null reference; an explicit IOException does the same thing on purpose. The catches are bare, so the exception type and its message never surface.

Since all eleven places repeat the open, fetch, close and convert sequence, I put the sequence in one method instead of only wrapping the last call. Each place then states just the value name and the default it falls back on. One small gain comes along: the key is closed in a finally block, whereas at present a GetValue that throws skips the Close call.

The defaults need care, because they differ between settings. The connection flag uses connectFlag, the TCP/IP values use nBlockSize, nTcpTimeout and nTcpPort, and the log query timeout uses nLogQueryTimeout. The option, the four schedule values and the AD lock use 0, which is the value the comments already give for a missing entry. Passing the default in explicitly keeps a mistyped port from turning into, say, a timeout.

For the text itself I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts a sign and surrounding blanks, so " 600 " reads as 600, and it gives the same answer whatever regional settings the machine has. It refuses thousands separators, decimals and hexadecimal notation, so "1,024" and "0x400" both give the default. I could accept hexadecimal, but then the program would be guessing at notations, and a plain rule is easier to explain to whoever maintains the values.

Binary and multi-string values always give the default. Four bytes could be read as a little-endian number, but nothing in the code writes a setting that way, as far as these places tell, and an array has no single obvious numeric meaning. Today its hash code depends on the array object, not its contents, so no caller can sensibly rely on the current result.

I deliberately do not add range checks to reading. The comments say the setters limit the day to 1..28 and the week to 0..6, yet the week documentation on the reading side speaks of 1..7, and clamping there would force a decision about that mismatch which belongs elsewhere. A day stored as the text "31" therefore reads as 31, exactly as a DWORD of 31 does now. I do adjust the remark that a 0 for the day only comes from the default, since a hand-edited value can hold 0 as well.

On the calling side, the database code and the report code that I know of read only text settings such as the server name, the database name and the corporation name, and those keep their own handling. Callers of the numeric settings still have to be checked for anything that leans on odd values, but for a DWORD, the form the comments say the connection flag is written in, they get the same numbers as before. Nothing about the value names or the stored kinds changes, so existing installations need no migration.

A test should pin the conversion per kind: a DWORD 3600, the text "3600" and a QWORD 3600 all read as 3600; the text "abc", a QWORD of 4294967297 and a binary value each give the setting's default. It should also check that the text "abc" is still in the registry after the read, and that a missing value still ends up stored as the default. One setting with a non-zero default and one with 0 are enough to show that the fallback a place passes is the one it returns, although a quick pass over all eleven names would also catch a wrong fallback or a mistyped value name.

@@ -311,14 +311,10 @@
 
 			try
 			{
-				myKey = Registry.LocalMachine.OpenSubKey(strRegManagerKey, false);
-				Object myData = myKey.GetValue("DbConnectFlag");
-				myKey.Close();
 				// Registry value names are case-insensitive, so "DbConnectFlag" here and
-				// "DBConnectFlag" in the setter refer to the same value. A DWORD comes back boxed
-				// as an int, and Int32.GetHashCode returns the integer itself, so a stored 1 reads
-				// back as 1. A missing value or key lands in the catch.
-				return myData.GetHashCode();
+				// "DBConnectFlag" in the setter refer to the same value. A missing value or key
+				// lands in the catch.
+				return ReadRegNumber("DbConnectFlag", connectFlag);
 			}
 			catch
 			{
@@ -385,12 +381,9 @@
 
 			try
 			{
-				myKey = Registry.LocalMachine.OpenSubKey(strRegManagerKey, false);
-				Object myData = myKey.GetValue("TCP/IP Block Size");
-				myKey.Close();
-				// GetHashCode yields the stored DWORD unchanged, e.g. 1024 stays 1024. A missing
-				// key or value throws on the null and falls through to storing the default.
-				return myData.GetHashCode();
+				// A stored 1024 reads back as 1024, whether it is a DWORD, a QWORD or text. A
+				// missing key or value throws and falls through to storing the default.
+				return ReadRegNumber("TCP/IP Block Size", nBlockSize);
 			}
 			catch
 			{
@@ -423,11 +416,8 @@
 
 			try
 			{
-				myKey = Registry.LocalMachine.OpenSubKey(strRegManagerKey, false);
-				Object myData = myKey.GetValue("TCP/IP Time Out");
-				myKey.Close();
 				// Same conversion as the block size: a stored 3600 reads back as 3600.
-				return myData.GetHashCode();
+				return ReadRegNumber("TCP/IP Time Out", nTcpTimeout);
 			}
 			catch
 			{
@@ -457,11 +447,8 @@
 
 			try
 			{
-				myKey = Registry.LocalMachine.OpenSubKey(strRegManagerKey, false);
-				Object myData = myKey.GetValue("TCP/IP Default Port Number");
-				myKey.Close();
 				// Same conversion as the block size: a stored 1024 reads back as 1024.
-				return myData.GetHashCode();
+				return ReadRegNumber("TCP/IP Default Port Number", nTcpPort);
 			}
 			catch
 			{
@@ -574,11 +561,8 @@
 
 			try
 			{
-				myKey = Registry.LocalMachine.OpenSubKey(strRegManagerKey, false);
-				Object myData = myKey.GetValue("LogQueryTimeOut");
-				myKey.Close();
 				// A stored 600 reads back as 600 seconds.
-				return myData.GetHashCode();
+				return ReadRegNumber("LogQueryTimeOut", nLogQueryTimeout);
 			}
 			catch
 			{
@@ -608,11 +592,8 @@
 			// オプションをレジストリから取得
 			try
 			{
-				myKey = Registry.LocalMachine.OpenSubKey(strRegManagerKey, false);
-				Object myData = myKey.GetValue("Option");
-				myKey.Close();
 				// A missing Option value is treated as 0 and stored as 0.
-				return myData.GetHashCode();
+				return ReadRegNumber("Option", 0);
 			}
 			catch
 			{
@@ -679,12 +660,9 @@
 
 			try
 			{
-				myKey = Registry.LocalMachine.OpenSubKey(strRegManagerKey, false);
-				Object myData = myKey.GetValue(strUserSchedule);
-				myKey.Close();
 				// 0 means every day, per the remarks. A missing value is stored as 0 and read back
 				// as 0.
-				return myData.GetHashCode();
+				return ReadRegNumber(strUserSchedule, 0);
 			}
 			catch
 			{
@@ -713,12 +691,9 @@
 
 			try
 			{
-				myKey = Registry.LocalMachine.OpenSubKey(strRegManagerKey, false);
-				Object myData = myKey.GetValue(strUserDay);
-				myKey.Close();
 				// 0 is the "every day" value. The setter never stores 0, because it clamps to
-				// 1..28, so 0 only comes from this default.
-				return myData.GetHashCode();
+				// 1..28, so 0 comes from this default or from a value edited by hand.
+				return ReadRegNumber(strUserDay, 0);
 			}
 			catch
 			{
@@ -746,12 +721,9 @@
 
 			try
 			{
-				myKey = Registry.LocalMachine.OpenSubKey(strRegManagerKey, false);
-				Object myData = myKey.GetValue(strUserWeek);
-				myKey.Close();
 				// 0 is the "every day" value. Note that this reader documents 1..7 for the days,
 				// while the setter clamps to 0..6.
-				return myData.GetHashCode();
+				return ReadRegNumber(strUserWeek, 0);
 			}
 			catch
 			{
@@ -779,11 +751,8 @@
 
 			try
 			{
-				myKey = Registry.LocalMachine.OpenSubKey(strRegManagerKey, false);
-				Object myData = myKey.GetValue(strUserTime);
-				myKey.Close();
 				// A missing time is stored and returned as 0.
-				return myData.GetHashCode();
+				return ReadRegNumber(strUserTime, 0);
 			}
 			catch
 			{
@@ -1070,12 +1039,9 @@
 
 			try
 			{
-				myKey = Registry.LocalMachine.OpenSubKey(strRegManagerKey, false);
-				Object myData = myKey.GetValue(strADLock);
-				myKey.Close();
-				// A stored DWORD comes back as its integer value. A missing flag is stored as 0
+				// A stored number comes back as its integer value. A missing flag is stored as 0
 				// and read as 0.
-				return myData.GetHashCode();
+				return ReadRegNumber(strADLock, 0);
 			}
 			catch
 			{
@@ -1129,5 +1095,78 @@
 			}
 		}
         #endregion
+
+		#region Private methods
+		/// <summary>
+		/// Function to read a numeric setting from the MainManager key
+		/// </summary>
+		/// <remarks>
+		/// A missing key or a missing value throws, so that the calling reader goes to its catch
+		/// and stores the default there. A value that exists but is not a usable number gives
+		/// nDefault and is left in the registry as it is.
+		/// </remarks>
+		/// <param name="strValueName">Registry value name.</param> 
+		/// <param name="nDefault">Result for a stored value that is not a usable number.</param> 
+		/// <returns>Stored number or nDefault.</returns> 
+		private static int ReadRegNumber(string strValueName, int nDefault)
+		{
+			RegistryKey myKey;
+			Object myData = null;
+
+			myKey = Registry.LocalMachine.OpenSubKey(strRegManagerKey, false);
+			if(myKey == null)
+			{
+				throw new System.IO.IOException("Registry key not found: " + strRegManagerKey);
+			}
+			try
+			{
+				myData = myKey.GetValue(strValueName);
+			}
+			finally
+			{
+				myKey.Close();
+			}
+			if(myData == null)
+			{
+				throw new System.IO.IOException("Registry value not found: " + strValueName);
+			}
+			return ConvertRegNumber(myData, nDefault);
+		}
+
+		/// <summary>
+		/// Function to convert registry data to a number according to the kind it is stored as
+		/// </summary>
+		/// <param name="myData">Data read from the registry, not null.</param> 
+		/// <param name="nDefault">Result for data that is not a usable number.</param> 
+		/// <returns>Converted number or nDefault.</returns> 
+		private static int ConvertRegNumber(Object myData, int nDefault)
+		{
+			// A DWORD comes back boxed as an int.
+			if(myData is int)
+			{
+				return (int)myData;
+			}
+			// A QWORD comes back boxed as a long and is used only if it fits an int.
+			if(myData is long)
+			{
+				long lData = (long)myData;
+				if(lData < int.MinValue || lData > int.MaxValue)
+				{
+					return nDefault;
+				}
+				return (int)lData;
+			}
+			// Text must be a plain decimal number. A sign and surrounding blanks are accepted.
+			string strData = myData as string;
+			int nData;
+			if(strData != null && int.TryParse(strData, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out nData))
+			{
+				return nData;
+			}
+			// Other text, binary data and multi-strings have no numeric meaning here.
+			return nDefault;
+		}
+		#endregion
     }
 }
